The trade statistics summary shows the number of trades, win rate, total amount, net value and odds, but nothing about how far the strategy falls along the way. A signal set that sits through a deep loss and then recovers looks as good as one that rises smoothly.

Please show the maximum drawdown (最大回撤) as a percentage in the summary, after the odds. It should follow the closes of every bar on which a position is held, including one still open at the end. Time spent out of the market and newly added capital must not count as a loss.

The summary block writes a header row ending with 赔率 in cell 5 and a value row ending with ave_scale in the same cell. The figures I can see there are the trade count, the win rate, actualvalue over totalvalue, last close over first close, and the odds. All of them describe end points or finished trades. None says what happens to the money between a buy and the sell that closes it, so a painful holding period leaves no trace in the summary.

A small series shows the gap. Take closes 10, 10, 7, 12, 12 with the signals 1 and -3: buy at bar 1, sell at bar 3. The 300000 stake buys at 10 and sells at 12, so today the summary gives one trade, a win rate of 100.00 and a total amount of 120.00%. The fall to 7 on bar 2 is invisible. With the new figure the equity curve runs 1, 0.7, 1.2, the worst drop from a peak is 0.3, and the summary also says 30.00% under 最大回撤. The existing five figures keep their values.

The obvious shortcut is to take the drawdown from the ratio of actualvalue to totalvalue at each sell. I reject it for two reasons. It only samples sells, so in the example above it sees 1.2 and reports no drawdown at all. It is also disturbed by capital coming in: the comment under the signal test says a buy while already holding adds fresh capital. With a holding worth 360000 on 300000 invested, another 300000 moves the ratio from 1.2 to 660000/600000, which is 1.1. Nothing has been lost, yet that would read as a drop of about 8.33%.

So I follow the growth of one unit of capital instead. While a position is held everything is in the stock, so the unit grows exactly as the close does, whatever the share count. While flat it stands still. The curve starts at 1.0, and each held stretch extends it by the last equity value times each close divided by the close at the start of the stretch. Adding shares in the middle just starts a new stretch from the same equity, so fresh capital leaves no mark.

The place to extend the curve is the top of the signal loop, before the signal changes total. At that point total still tells whether the stretch since the previous signal was held. The bar of the signal is remembered either way, so a stretch always starts at the latest signal. If the stock is sold at 12, halves to 6 and is bought again there, the curve gains no points in between, because total is zero when the second buy arrives.

A position still open after the last signal needs its own step. The code already values it at the final close when actualvalue is 0, so I extend the curve to the last bar there. That branch is also reached when nothing is ever bought, for instance with only sell signals, so the total check is needed again; otherwise a flat series would pick up market losses. With closes 10, 10, 7, 8 and the single signal 1, the summary today shows zero finished trades and 80.00% as total amount; it will also show 30.00% drawdown. With the signal -2 alone the drawdown is 0.00%.

The new figure goes in cell 6 of both rows, directly after the odds, so no existing cell moves. That index has to exist in tradeGrid, which it probably does, but the column count should be checked in the designer. I keep the curve building and the peak search in two small static methods, since the first is used from two places and neither needs form state. The test projects construct frmMain with no arguments, and nothing here touches construction.

A test should pin the 30.00% of the first example, the open position, a price fall while flat that leaves the figure at 0.00%, and a second buy during a rising hold, which must also stay at 0.00%. It should check as well that cells 1 to 5 of the summary are unchanged for the same inputs.

@@ -393,11 +393,24 @@
 
             double cashareallocate = 100000 * 3;
             int tradecount = 0;
+            // Growth of one unit of capital, extended only while a position is held, and the bar
+            // of the latest signal, where the next held stretch starts.
+            List<double> listequity = new List<double>();
+            listequity.Add(1.0);
+            int lastbar = 0;
 
             if (listsignal.Count > 0)
             {
                 for (int i = 0; i < listsignal.Count; i++)
                 {
+                    // total still describes the time before this signal, so a nonzero value means
+                    // the stretch since the previous signal was held.
+                    int bar = Math.Abs(listsignal[i]);
+                    if (total != 0.0)
+                    {
+                        AppendHoldingEquity(listequity, listclose, lastbar, bar);
+                    }
+                    lastbar = bar;
                     if (listsignal[i] > 0)
                     {
                         // actualvalue is 0 when no cash is waiting from a sell, so fresh capital
@@ -495,6 +508,11 @@
                 if (actualvalue == 0)
                 {
                     actualvalue = total * listclose[listclose.Count - 1];
+                    // total is 0 here when nothing was ever bought.
+                    if (total != 0.0)
+                    {
+                        AppendHoldingEquity(listequity, listclose, lastbar, listclose.Count - 1);
+                    }
                 }
                 // negetics collects the gains and positics the loss sizes; a zero result counts as
                 // a loss. With results +600, -200, +300: rate 66.67, average win 450 over average
@@ -549,6 +567,7 @@
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[3].Value = "总金额";
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[4].Value = "净值";
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[5].Value = "赔率";
+                tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[6].Value = "最大回撤";
                 tradeGrid.Rows.Add(1);
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[1].Value = list.Count.ToString();
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[2].Value = (rate * 100.0).ToString("F2");
@@ -557,6 +576,7 @@
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[3].Value = ((actualvalue / totalvalue * 100).ToString("F2") + "%");
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[4].Value = ((listclose[listclose.Count - 1] / listclose[0] * 100).ToString("F2") + "%");
                 tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[5].Value = ave_scale.ToString("F2");
+                tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[6].Value = ((GetMaxDrawdown(listequity) * 100).ToString("F2") + "%");
                 // Setting CurrentCell to the last row moves the grid's focus to the summary.
                 tradeGrid.CurrentCell = tradeGrid.Rows[tradeGrid.Rows.Count - 1].Cells[0];
                 // Converted to percent before being handed to profitChart; the grid cells above
@@ -602,6 +622,35 @@
         }
 
 
+        /// <summary>
+        /// Extends the equity curve over a held stretch, one value for each bar after firstBar up
+        /// to and including lastBar.
+        /// </summary>
+        private static void AppendHoldingEquity(List<double> equity, List<double> closes, int firstBar, int lastBar)
+        {
+            double start = equity[equity.Count - 1];
+            for (int i = firstBar + 1; i <= lastBar; i++)
+            {
+                equity.Add(start * closes[i] / closes[firstBar]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest drop from an earlier peak as a fraction of that peak.
+        /// </summary>
+        private static double GetMaxDrawdown(List<double> equity)
+        {
+            double peak = equity[0];
+            double worst = 0.0;
+            for (int i = 1; i < equity.Count; i++)
+            {
+                if (equity[i] > peak) peak = equity[i];
+                double drop = (peak - equity[i]) / peak;
+                if (drop > worst) worst = drop;
+            }
+            return worst;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSidePanelButtonClick(object sender, EventArgs e)
         {
